Each writable property of GoogleAccount hands SetProperty its backing field and then repeats that field's name as loose text. Nothing ties the two together, so renaming a field still compiles while the text goes stale, and the mistake only shows when a changed value should be saved. The trivial accessors are also spread over so many lines that this pairing is hard to check by eye. Make the compiler vouch for those names and make the properties short enough to read at a glance. Public members, the values passed and the ignored DbId assignment must stay as they are.

Five properties here, UserName, RefreshToken, IsLiteRules, IsVerified and IsNew, share one shape. The getter returns a private field, and the setter calls SetProperty with that field by reference, the incoming value and a string literal spelling the field's name. So every setter states the same fact twice, once as an identifier the compiler understands and once as text it ignores. That repetition is what I want to remove.

The text is not decoration. SetProperty probably uses it to find the field and, through it, the column to write, which would explain why the comment in UserName bothers to say that the name passed is the field name "userName" and not the column name "username". If so, a wrong string means a value that changes in memory and is not stored where it should be. I should confirm that lookup in SetProperty itself, but the weakness is there whatever the lookup does.

Take a rename as the concrete case. Suppose someone renames the field isNew to isNewAccount. Today the setter becomes SetProperty(ref isNewAccount, value, "isNew"): the reference follows, the literal usually does not, and the compiler is satisfied. With nameof(isNew) in that position, the same rename either updates the operand too, giving "isNewAccount", or leaves an unknown identifier that stops the build. Either outcome is better than a stale name discovered at run time.

For the code as it stands, nothing changes in what gets passed. Setting IsNew to false sends false and "isNew" under the present lines; afterwards nameof(isNew) is the compile-time constant "isNew", so SetProperty receives the same three arguments. Likewise, assigning "anna" to UserName passes "anna" and "userName" both before and after. The capital N matters, because "username" is a different string, and nameof keeps the exact casing of the identifier as declared.

I did consider letting the setter's own name travel by way of CallerMemberName. That would supply "UserName" or "IsNew", the property names, while the present calls pass field names with a lower-case first letter. Something would then have to translate one into the other, either in SetProperty or in a helper here, and other record classes probably depend on SetProperty as it is. It would replace a simple repeated name with a naming convention, which is more fragile.

Another option is a small private wrapper around SetProperty in this class. It would not help, because it would still need both the reference and the name, so each setter would look just as it does now with a different method in front. Constants holding the names are no better: the text would merely move further from the field it describes. The operator solves the problem exactly where it arises and needs no new member.

The second half of the problem is the layout. A getter that only returns a field takes four lines, and a setter with a single call takes another four, so each property spends eight lines on two statements. I put each of those accessors on one line. The field returned and the field stored then sit directly above one another, which makes a mix-up between, say, isVerified and isNew much easier to spot. That matters because nameof does not catch everything: passing ref isNew together with nameof(isVerified) would still compile.

DbId needs some care. Its setter is an empty block, so assigning 42 to DbId leaves the old id in place and throws nothing. That looks odd but has to survive, since the setter is probably required by the record interface and existing callers rely on reading DbId to match calendars and rules to an account. Folded to a single line, an empty setter is easy to mistake for an oversight, so I add a short comment there saying that the assignment is ignored. I do not turn it into a real setter or make it throw.

Name is the only property without a backing field of its own. It returns UserName, and I keep it going through the property instead of pointing it at the field, because there is no reason to alter that path. Only its layout changes, to match the others; leaving one accessor in the tall form would make a reader wonder what sets it apart. It stays without a setter, so code that reads account.Name for comparisons gets the same string as before.

The comment in UserName has to move with the code. It describes the name passed as the field name, which is still true, but it sits inside a setter body that is now one line. I place it above the accessors and word it around SetProperty being given the field name, with both spellings kept. It is still useful, since someone might otherwise swap the operand for a string that matches the column and believe they were fixing a typo.

There is one condition on the build. The nameof operator needs a C# 6 compiler, and I have to check that the project is not pinned to an older language version. The target framework does not matter, because the result is an ordinary string constant with no runtime support behind it. To keep the requirement that low I stay with braces for the accessors and avoid expression-bodied ones on get and set, which need C# 7. I also keep the this. qualifier on each call, so the way SetProperty is resolved does not shift.

A test should pin down the behaviour that must not move. For a stored account, assigning each of the five properties and loading the account again should return the new value, with UserName the most interesting case because its field and column names differ. A second check assigns DbId and asserts that the previous id is still returned, and a third confirms that Name follows UserName after a change. The rename protection itself needs no test, as the compiler enforces it on every build.

@@ -37,83 +37,46 @@
 
         public long DbId
         {
-            get
-            {
-                return dbId;
-            }
-            set
-            {
-            }
+            get { return dbId; }
+            // Assignments are ignored on purpose; the id changes only through the field itself.
+            set { }
         }
 
         public string UserName
         {
-            get
-            {
-                return userName;
-            }
-            set
-            {
-                // The name passed is the field name "userName", which differs from the column name
-                // "username".
-                this.SetProperty(ref userName, value, "userName");
-            }
+            // SetProperty is given the field name, here "userName", which differs from the column
+            // name "username".
+            get { return userName; }
+            set { this.SetProperty(ref userName, value, nameof(userName)); }
         }
 
         public string RefreshToken
         {
-            get
-            {
-                return refreshToken;
-            }
-            set
-            {
-                this.SetProperty(ref refreshToken, value, "refreshToken");
-            }
+            get { return refreshToken; }
+            set { this.SetProperty(ref refreshToken, value, nameof(refreshToken)); }
         }
 
         public bool IsLiteRules
         {
-            get
-            {
-                return isLiteRules;
-            }
-            set
-            {
-                this.SetProperty(ref isLiteRules, value, "isLiteRules");
-            }
+            get { return isLiteRules; }
+            set { this.SetProperty(ref isLiteRules, value, nameof(isLiteRules)); }
         }
 
         public bool IsVerified
         {
-            get
-            {
-                return isVerified;
-            }
-            set
-            {
-                this.SetProperty(ref isVerified, value, "isVerified");
-            }
+            get { return isVerified; }
+            set { this.SetProperty(ref isVerified, value, nameof(isVerified)); }
         }
 
         public bool IsNew
         {
-            get
-            {
-                return isNew;
-            }
-            set
-            {
-                this.SetProperty(ref isNew, value, "isNew");
-            }
+            get { return isNew; }
+            set { this.SetProperty(ref isNew, value, nameof(isNew)); }
         }
 
-        public string Name 
-        { 
-            get 
-            { 
-                return UserName; 
-            } 
+        public string Name
+        {
+            get { return UserName; }
         }
 
         /// <summary>
